Several of the mail workflow tests state a contrast they never check. The search test for a mail already sent and filed does not show that choosing the case is what moves it on, and nothing covers a new mail that is not filed yet. The test of a mail sent after its draft does not look at the draft's own format, nor is there a case for sending straight away. The separate attachments test fills in only the mail's row. These tests should fail when the distinction they describe is lost, with every present check kept.

The class summary promises four subjects: the country button, the case of a mail sent and filed, the format of a mail sent after its draft was filed, and the description of a mail whose attachments are filed separately. The last three are all about telling one situation from a neighbouring one, yet the checks look only at the end state of one side. An implementation that treats both sides alike can satisfy them. I want each of those three to pin the difference as well as the result.

I start with the case search. The present lines load the view model, set SelectedCase to Samples.CaseInfo(1), check that IsNewMail is false, and then compare the recorded navigations with a single entry for IFiledViewModel in Overwrite mode. The list is read only once, at the end. If OnDataLoaded itself recorded that entry and the choice of case did nothing, the final list would still hold exactly one entry and the test would pass.

Checking that the list is empty between the load and the choice closes that hole. In the faulty example, the list after loading holds one IFiledViewModel:Overwrite entry. The present lines accept it, because they only see the total, whereas the new comparison against an empty array fails right there. When loading records nothing and the choice records one entry, both comparisons hold, so the correct behaviour passes as it does today.

The same test has a second weakness: IsNewMail being false proves little if it is false for every mail. So I add the opposite case: a mail made with newMail: true and IsFilled set to false explicitly, with CanGoBack false and a case chosen. It must report IsNewMail as true, and the recorded navigations must not contain the overwriting filing. An implementation that always answers false passes the present check and fails this one.

For that opposite case I deliberately do not name the page the mail goes on to. It is probably the new mail page, but the exact entry the navigation mock would record still has to be checked, and the test does not need it. What matters is that a mail not yet filed is never sent to a filing that overwrites, and CollectionAssert.DoesNotContain says precisely that without tying the test to a guess about the destination.

Next comes the format. The present test files a draft, waits for StoredMailCount to reach 1, sends, waits for 2, and checks that MailFormat is Msg. The point of the test is that sending changes the format left by the draft, but it never confirms that the draft left anything else. If the draft were already Msg, the final check would hold with no switch happening at all.

I therefore check, once the first store is counted, that mail.MailFormat is not Msg. In an implementation that gives Msg to everything, the sequence is Msg after the draft and Msg after sending: the present lines pass, while the new ones stop at the draft. In the intended sequence, some other value is followed by Msg, and both checks hold. I use AreNotEqual instead of naming the draft's format, because the other member of MailFormat is not something this test needs to fix. That a draft is filed in another format is my inference from the purpose of the test, though a strong one, since otherwise there would be nothing to state.

The ordinary route deserves its own case: a mail sent and filed at once, with no draft before it. Here the wait is for one stored mail, not two, and the format must again be Msg. This guards against a repair of the draft route that sets the format only when a draft has gone before. It carries the same Windows category as the draft test, since it runs the same send command.

The third subject is the description. The present lines type "The signed lease" into the first row only and compare the stored mail's description with it. Because only one row has been typed in, code that simply takes whichever description was typed last would pass. I gather the rows into a list, give the first one its text, and then type "A plan of the garden" into each of the others.

The order matters there. The attachment rows are written after the mail's row, so a last-typed rule would store "A plan of the garden" and fail the unchanged final comparison, while taking the text from the mail's own row still gives "The signed lease". This only bites if the sample mail has more than one row. It probably does, as the test is about separate attachments, but that should be confirmed; with a single row the loop does nothing and the test is as strong as it is now. I prefer not to assert a row count, which would bind the test to the sample data.

I considered pulling the long constructor calls into shared helpers, since the added cases repeat them. The file's tests each build their own view model in the open, and the class is partial, so a new helper name could collide with one declared in another part. Keeping the arrangement inline also leaves the one differing value, such as IsFilled, easy to see. The repetition is a fair price for two short cases.

What remains is to keep the comments true. The class summary has to mention the mail not yet filed and the mail sent without a draft, and the summaries of the draft test and the separate attachments test should state the contrast each now checks. All existing assertions stay in place, and nothing outside the tests is touched, so the only visible effect is that a regression blurring one of these distinctions now has a test to fail.

@@ -9,8 +9,9 @@
 namespace AddIn_Test_Project.Tests.ViewModel
 {
     /// <summary>
-    /// The country button, the case of a mail sent and filed, the format of a mail sent after its
-    /// draft was filed, and the description of a mail whose attachments are filed separately.
+    /// The country button, the case of a mail sent and filed and of a new mail not yet filed, the
+    /// format of a mail sent after its draft was filed or without a draft, and the description of
+    /// a mail whose attachments are filed separately.
     /// </summary>
     public partial class BasicMockedViewModelWorkflowTests
     {
@@ -52,6 +53,7 @@
                 };
 
                 await search.OnDataLoaded();
+                CollectionAssert.AreEqual(new string[0], mocks.Navigation.Navigations);
                 search.SelectedCase = Samples.CaseInfo(1);
                 Assert.IsFalse(search.IsNewMail);
                 CollectionAssert.AreEqual(new[] { nameof(IFiledViewModel) + ":" + NavigationMode.Overwrite }, mocks.Navigation.Navigations);
@@ -59,7 +61,33 @@
         }
 
         /// <summary>
-        /// A mail sent after its draft was filed is filed as Outlook's message.
+        /// A new mail not yet filed is still a new mail once its case is chosen, and does not go
+        /// on to a filing that overwrites.
+        /// </summary>
+        [TestMethod]
+        public void SearchCases_NewMailNotYetFiled_StaysANewMail()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                mocks.Navigation.CanGoBack = false;
+                var mail = Samples.MailItem(newMail: true);
+                mail.IsFilled = false;
+                var search = new SearchCasesViewModel(mocks.Broker, mocks.Environment, mocks.Cases, mocks.State, mocks.Navigation, mocks.Localization, mocks.Environment, mocks.Attachments)
+                {
+                    MailItem = mail
+                };
+
+                await search.OnDataLoaded();
+                search.SelectedCase = Samples.CaseInfo(1);
+                Assert.IsTrue(search.IsNewMail);
+                CollectionAssert.DoesNotContain(mocks.Navigation.Navigations, nameof(IFiledViewModel) + ":" + NavigationMode.Overwrite);
+            });
+        }
+
+        /// <summary>
+        /// A mail sent after its draft was filed is filed as Outlook's message, though the draft
+        /// itself was not.
         /// </summary>
         [TestMethod]
         [TestCategory("Windows")]
@@ -78,6 +106,7 @@
 
                 viewModel.FileAsDraftCommand.Execute();
                 SpinUntil(() => mocks.Mail.StoredMailCount == 1);
+                Assert.AreNotEqual(MailFormat.Msg, mail.MailFormat);
                 viewModel.SendAndFileCommand.Execute();
                 SpinUntil(() => mocks.Mail.StoredMailCount == 2);
                 Assert.AreEqual(MailFormat.Msg, mail.MailFormat);
@@ -86,8 +115,33 @@
         }
 
         /// <summary>
+        /// A mail sent at once, with no draft filed before it, is filed as Outlook's message too.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void NewMail_SentWithoutADraft_IsFiledAsAnOutlookMessage()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var mail = Samples.MailItem(true);
+                var viewModel = new NewMailViewModel(mocks.Broker, mocks.State, mocks.Cases, mocks.Navigation, mocks.Recipients, mocks.Localization, mocks.Attachments, mocks.Mail, mocks.Environment, mocks.Settings)
+                {
+                    MailItem = mail,
+                    SelectedCase = Samples.CaseInfo(1),
+                    SelectedFolder = Samples.Folders().First()
+                };
+
+                viewModel.SendAndFileCommand.Execute();
+                SpinUntil(() => mocks.Mail.StoredMailCount == 1);
+                Assert.AreEqual(MailFormat.Msg, mail.MailFormat);
+                await Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// With attachments filed separately, the mail is filed with the description typed in its
-        /// row.
+        /// row, not with one typed in another row.
         /// </summary>
         [TestMethod]
         [TestCategory("Windows")]
@@ -105,7 +159,13 @@
                 await viewModel.OnDataLoaded();
                 DrainDispatcher();
 
-                viewModel.Boxes.Single().Children.Cast<FolderViewModel>().First().Description = "The signed lease";
+                var rows = viewModel.Boxes.Single().Children.Cast<FolderViewModel>().ToList();
+                rows.First().Description = "The signed lease";
+                foreach (var row in rows.Skip(1))
+                {
+                    row.Description = "A plan of the garden";
+                }
+
                 viewModel.SaveMailCommand.Execute();
                 SpinUntil(() => mocks.Mail.StoredMailCount == 1);
                 Assert.AreEqual("The signed lease", mocks.Mail.StoredMail.Description);
